The example host always plays the same run. The player at the friend picker picks exactly the first two friends. The frame loop always runs at most 200 frames of 0.1 s each. Trying the chain with a different pick count, a tighter or looser time cap, or a coarser or finer frame step means editing constants in the source.

Please let the program be run with optional command-line settings for all three. When none are given, it should behave and print exactly as today. A malformed setting should be rejected with a short usage line, and the machine should not run.

Today the host hard-codes three numbers that shape the run. The frame loop in Main reads `frame < 200` and advances `Time.time += 0.1f` each turn, and the comment above it spells out the 20 s cap that follows. PlayFriendPicker decides picks with `i < 2`, both in the console line and in the `pickFriend` call. Its doc comment and the inner comment about four friends describe that same fixed two. Anyone who wants to see how the picker-driven request states behave with zero or five picks, or how the time-based actions behave with a different step, has to change literals in four places and rebuild.

The program already has a natural way in: `Main` is the entry point and takes no arguments. I want `Main (string[] args)` to accept `--pick N`, `--frames N` and `--step SECONDS`. I'll keep the three values in static fields next to `fsm`, with defaults of 2, 200 and 0.1f. With no arguments, every comparison and increment therefore works out to exactly what it is now. The loop then reads `frame < maxFrames` and adds `frameSeconds`. PlayFriendPicker compares against `friendsToPick` in both spots, so the printed "picks"/"skips" line and the actual pick can never disagree.

I considered reading environment variables instead, but arguments are what an example program is usually driven by. They also keep the settings visible in the command that was run. I also considered putting the parsing inline at the top of Main. Main is already a long sequence of state setup, so a separate static `ReadOptions` that returns a bool keeps it readable. Main simply returns when parsing fails, before any state is added. This is required: a bad setting must not start the machine.

For parsing I'll use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. Otherwise `--step 0.05` would fail, or mean something else, on a machine whose culture uses a decimal comma. That needs `using System.Globalization;` at the top. I'll use `NumberStyles.None` for the two integers, which rejects signs, so a negative pick count or frame count is refused without an extra check. For the step I'll use `NumberStyles.AllowDecimalPoint` plus a `s > 0` test. A zero step would leave `Time.time` frozen, and a machine waiting on time would then burn the whole frame budget without ever moving.

The parse loop takes the token after each option as its value. If an option is the last argument, the value is null. `TryParse` returns false on null, so that case falls into the same error branch as an unknown option. The branch prints which argument was wrong and a one-line usage, then returns false. On success the loop skips past the value with `i++`. A repeated option simply overwrites the earlier value, which is the usual expectation.

Edge cases for the pick count: `--pick 0` makes the player skip every friend and still confirm. That is a legitimate way to exercise the request states with an empty selection. `--pick 10` with four friends picks all four, because `i < friendsToPick` holds for every index. Nothing indexes past `friends.Count`, since the loop bound is still the friend count. The pick count only decides the boolean.

Edge cases for frames: `--frames 0` is accepted. The loop body never runs, so the machine is reported in whatever state `fsm.Start` left it. Since `Fsm.Event` switches state at once, that can be several states in, or still `AccessToken` if the first job waits on frames. `Time.time` then stays where Start left it, and the summary prints that value as it does now. Only the cap changes. The `fsm.IsRunning` condition still stops the loop early once Done is reached.

Some worked examples. With no arguments, the present lines run up to 200 frames at 0.1 s, and at an open picker with four friends they print "picks" for 0 and 1 and "skips" for 2 and 3. The new lines give exactly that, because the defaults are 200, 0.1f and 2. With `--pick 3 --frames 50 --step 0.2`, the run is capped at 50 frames of 0.2 s, which is 10 s of game time. With four friends the player picks 0, 1 and 2 and skips 3, so confirm's listID holds three ids in list order. With `--pick -1`, `NumberStyles.None` rejects the sign. The program prints "Unknown or malformed option: --pick" and the usage line, and ends without adding a single state.

Several comments become false and have to be mended. The cap comment above the frame loop must describe the configurable frames and step rather than "200 frames at 0.1 s". The PlayFriendPicker summary must no longer say "the first two friends". The inner comment must speak of the first `friendsToPick` friends, keeping its four-friend example for the default.

Nothing else about the output changes. The summary lines, the variable names they print and their order are untouched. The `[Player]` lines keep their wording; only how many of them say "picks" depends on the setting. The transitions and states are built exactly as before, so the chain itself is unaffected.

A test of this host should pin down a few things. Running with no arguments reproduces the current output. `--pick 0` produces only "skips" lines at the picker. `--frames` limits how far `Time.time` advances, so the reported time is at most the frame count times the step beyond where Start left it. Malformed input is rejected before anything runs: a missing value, a negative number, a zero step, or an unknown flag.

@@ -2,6 +2,7 @@
 // every Facebook and in-app purchase job in turn, frame by frame, and plays the player at the friend
 // picker. The Facebook account and the store's catalog are the files that ship in stubs/.
 using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using Nortavik.IAP;
@@ -17,6 +18,41 @@
 	/// </summary>
 	static Fsm fsm = new Fsm (new GameObject ("Player"));
 
+	/// <summary>How many friends, from the first, the player picks at each friend picker (--pick).</summary>
+	static int friendsToPick = 2;
+	/// <summary>The most frames the loop runs before giving up on reaching Done (--frames).</summary>
+	static int maxFrames = 200;
+	/// <summary>Seconds of game time added to Time.time on each frame (--step).</summary>
+	static float frameSeconds = 0.1f;
+
+	/// <summary>
+	/// Reads --pick N, --frames N and --step SECONDS from the command line; numbers are read in the
+	/// invariant culture, counts take no sign and the step has to be above zero. Prints usage and
+	/// returns false on anything it does not understand, so the machine is not run.
+	/// </summary>
+	static bool ReadOptions (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string value = i + 1 < args.Length ? args [i + 1] : null;
+			int n;
+			float s;
+			if (args [i] == "--pick" && int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+				friendsToPick = n;
+			} else if (args [i] == "--frames" && int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+				maxFrames = n;
+			} else if (args [i] == "--step" && float.TryParse (value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out s) && s > 0) {
+				frameSeconds = s;
+			} else {
+				Console.WriteLine ("Unknown or malformed option: " + args [i]);
+				Console.WriteLine ("Usage: Program [--pick N] [--frames N] [--step SECONDS]");
+				return false;
+			}
+			// Skip the value just read.
+			i++;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Reset runs before set, so the caller's values land on top of whatever defaults Reset gives
 	/// instead of being overwritten by them.
@@ -38,8 +74,12 @@
 	static FsmBool Flag (bool value) { return new FsmBool { Value = value }; }
 
 
-	static void Main ()
-	{
+	static void Main (string[] args)
+	{
+		if (!ReadOptions (args)) {
+			return;
+		}
+
 		var ok = new FsmEvent ("success");
 		var error = new FsmEvent ("error");
 		var cancel = new FsmEvent ("cancel");
@@ -139,10 +179,10 @@
 		// Fsm.Event switches state at once, so actions that answer during OnEnter can carry the
 		// machine through several states before Start returns.
 		fsm.Start (order [0]);
-		// 200 frames at 0.1 s each cap the run at 20 s of game time; it ends sooner once Done is
-		// reached.
-		for (int frame = 0; frame < 200 && fsm.IsRunning; frame++) {
-			Time.time += 0.1f;
+		// maxFrames frames of frameSeconds each cap the run (by default 200 frames at 0.1 s, so
+		// 20 s of game time); it ends sooner once Done is reached.
+		for (int frame = 0; frame < maxFrames && fsm.IsRunning; frame++) {
+			Time.time += frameSeconds;
 			fsm.Update ();
 			PlayFriendPicker ();
 		}
@@ -158,19 +198,22 @@
 		Console.WriteLine ("  restored = " + fsm.GetFsmBool ("restored").Value);
 	}
 
-	/// <summary>The player: at an open friend picker, picks the first two friends and confirms.</summary>
+	/// <summary>
+	/// The player: at an open friend picker, picks the first friendsToPick friends (two unless
+	/// --pick says otherwise) and confirms.
+	/// </summary>
 	static void PlayFriendPicker ()
 	{
 		foreach (fbCustomFriend picker in fsm.GameObject.GetComponents<fbCustomFriend> ()) {
 			// The dialog is made hidden in start and hidden again by confirm, so a picker is
 			// answered only while its dialog is shown and once per showing.
 			if (picker.objCustomDialog.activeSelf) {
-				// Every friend is set, not only the first two: with four friends, 0 and 1 are
-				// picked, 2 and 3 unpicked, and confirm's listID holds the ids of 0 and 1 in list
-				// order.
+				// Every friend is set, not only the first friendsToPick: with four friends and the
+				// default of two, 0 and 1 are picked, 2 and 3 unpicked, and confirm's listID holds
+				// the ids of 0 and 1 in list order. A count above the friend count picks them all.
 				for (int i = 0; i < picker.friends.Count; i++) {
-					Console.WriteLine ("[Player] " + (i < 2 ? "picks " : "skips ") + picker.friends [i].name);
-					picker.pickFriend (i, i < 2);
+					Console.WriteLine ("[Player] " + (i < friendsToPick ? "picks " : "skips ") + picker.friends [i].name);
+					picker.pickFriend (i, i < friendsToPick);
 				}
 				picker.confirm ();
 			}
